The refusal test for the 3404C form only looks at channel 0's dead-zone word and its two limit words, and it never tries unify mode. A stray write to another channel, or a unified write that skips validation and touches all four channels, would go unnoticed. The test should confirm that bad input leaves every channel's dead zone and limits untouched, in both single-channel and unified mode.

The second test loads the spec at station 4. On channel 0 it enters an empty dead zone, and the form refuses it with "Error|Please input true Value!". It then enters a high limit of 40000, which is refused with "Error|Please enter the correct project value online!". After that it reads only words 132, 100 and 101 and expects 819, 0 and 5000. That catches a write to channel 0's own words and nothing else. Channel 2's dead zone is word 134 and its limits are words 104-105, so a refused click that wrote to another channel's words would pass this check. The unify path is not tried at all. The first test shows that with ckUnify checked, btnDeadZone_Click writes all four words 132-135 and btnSetRange_Click writes all eight words 100-107. If validation were skipped on that path, a bad value would be written to every channel at once, and the current test cannot see that.

I am not adding new error cases with messages I would have to guess. I widen what is checked and repeat the same two bad inputs with unify on. The form probably validates the text before it branches on ckUnify, so the same two messages should come back. If they do not, the test reports a real difference between the two paths, which is what I want it to show. Reading whole blocks with dev.Regs, as the first test already does, is more thorough than picking single words with dev.Reg.

The expected blocks follow from the spec. "132=819" sets only word 132, so 132-135 read 819, 0, 0, 0. "100=0,5000" sets only 100-101, so 100-107 read 0, 5000 and then six zeros. Under the present lines, a refused unified limit that still wrote 0..40000 to every channel would go unseen, because the unify path is never run. Under the new lines the unified block assertion would fail at word 101. A unified empty dead zone that wrote zeros to all four channels would also fail at word 132, since 0 is not 819.

One edge case is that checking ckUnify or the earlier refusals might reload or keep the text boxes. To be safe, I set txtDeadZone to "" and txtRangeHi to "40000" again after turning unify on, rather than relying on what is left in them. txtRangeLo still holds the loaded "0" because this test never changes it, so the only bad value is the high limit. I keep the channel 0 case exactly as it is, messages included, and add to it. No existing check is loosened.

The file's header comment says the second test enters an empty dead zone and an oversized limit and confirms nothing is written. It needs to say that this covers all channels and is repeated with unify on. The in-test comment, which names only dead zone 819 and limits 0..5000, needs to name the full word ranges as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the 3404C four-channel current form at station 4: range text, dead zone, limits and
  * readings loaded from the spec, then dead-zone and limit writes for one channel and for all
- * channels with unify on. A second test enters an empty dead zone and an oversized limit and
- * confirms nothing is written.
+ * channels with unify on. A second test enters an empty dead zone and an oversized limit, first
+ * for one channel and then with unify on, and confirms no channel's dead zone or limits change.
  */
 using System;
 using System.Windows.Forms;
@@ -75,12 +75,24 @@
             using (var f = new DataForm<Frm3404C>(dev, 4, "3404C", false))
             {
                 // An empty dead zone and a high limit of 40000 are both refused; dead zone 819 and
-                // limits 0..5000 remain.
+                // limits 0..5000 remain, and no other channel's words (133-135, 102-107) change.
                 Ui.Ctl<TextBox>(f.Form, "txtDeadZone").Text = "";
                 Assert.Equal("Error|Please input true Value!", Ui.Box(() => Ui.Call(f.Form, "btnDeadZone_Click")));
                 Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "40000";
                 Assert.Equal("Error|Please enter the correct project value online!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
                 Assert.Equal(new ushort[] { 819, 0, 5000 }, new[] { dev.Reg(4, 132), dev.Reg(4, 100), dev.Reg(4, 101) });
+                Assert.Equal(new ushort[] { 819, 0, 0, 0 }, dev.Regs(4, 132, 4));
+                Assert.Equal(new ushort[] { 0, 5000, 0, 0, 0, 0, 0, 0 }, dev.Regs(4, 100, 8));
+
+                // With unify on the same inputs are refused too, so a bad value never reaches all
+                // four channels at once.
+                Ui.Ctl<CheckBox>(f.Form, "ckUnify").Checked = true;
+                Ui.Ctl<TextBox>(f.Form, "txtDeadZone").Text = "";
+                Assert.Equal("Error|Please input true Value!", Ui.Box(() => Ui.Call(f.Form, "btnDeadZone_Click")));
+                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "40000";
+                Assert.Equal("Error|Please enter the correct project value online!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
+                Assert.Equal(new ushort[] { 819, 0, 0, 0 }, dev.Regs(4, 132, 4));
+                Assert.Equal(new ushort[] { 0, 5000, 0, 0, 0, 0, 0, 0 }, dev.Regs(4, 100, 8));
             }
         }
     }
